The list view helpers can put a sort arrow on a column header, but nothing can read back which column shows an arrow or which way it points. Every form that sorts on a column click has to track the current column and direction itself, even though the header already holds that state. Those copies can drift out of step with what the user sees. Callers should be able to ask the list view which column carries the arrow and in which direction. They should also be able to flip the arrow on a clicked column in one call.

The sort arrow is currently write-only. SetSortIcon fetches the header control with LVM_GETHEADER and then visits every column. For each one it reads the item format with HDM_GETITEM, using a mask of HDI_FORMAT. It changes only the HDF_SORTUP (1024) and HDF_SORTDOWN (512) bits and writes the format back with HDM_SETITEM. The result is that at most one column shows an arrow. Once it returns, the state sits only in the header's format bits, and nothing in the class reads it back.

So a column-click handler has to remember the last column and direction on its own to decide whether the next click means ascending or descending. That duplicated state is the weak spot. If a form resets the arrow through another path, calls SetSortIcon with SortOrder.None, or rebuilds columns, its private copy no longer matches the header. The next click then flips the wrong way. The header bits are already the true record of what the user sees, so reading them is more reliable than mirroring them.

I want two public additions. The first is a reader, GetSortIcon, which returns the SortOrder of the column that shows an arrow and gives that column's index through an out parameter. The second is ToggleSortIcon, meant to be called directly from a ColumnClick handler. If the clicked column already shows an ascending arrow, it switches to descending. In every other case it shows ascending on that column. It returns the order it chose, so the caller can sort its items the same way.

I considered and rejected other places to keep the state. The ListView Tag property belongs to callers and may already be in use. A static dictionary keyed by ListView would hold controls alive and could still go stale. The built-in Sorting property drives the control's own text sort and says nothing about which column is meant. The header format is the one place that cannot disagree with what is shown, and the existing code already reads it before writing.

The new reader needs the same two native steps SetSortIcon already performs, fetching the header and then reading one column's format. I pull those steps into two private helpers. GetHeader wraps the LVM_GETHEADER call. ReadColumnFormat builds an LVCOLUMN with mask set to HDI_FORMAT, sends HDM_GETITEM for the given index and returns the filled copy. SetSortIcon then uses these helpers instead of its inline code. It keeps its own wParam for the HDM_SETITEM call, and the returned copy still carries the HDI_FORMAT mask. The write-back therefore still touches only the format field, and all non-sort bits go back as they were read. Its behaviour does not change.

A third small helper, GetSortOrder, maps a format value to a SortOrder. It tests HDF_SORTUP first, then HDF_SORTDOWN, and otherwise returns SortOrder.None. SetSortIcon always clears the opposite bit before setting one, so it never produces a format with both bits set. Another caller or the control itself could, though, and I settle that case by reading it as ascending. Checking the up bit first makes that rule explicit instead of accidental.

GetSortIcon loops over the columns with the same bounds SetSortIcon uses, from 0 to Columns.Count - 1. It returns at the first column whose order is not None. When no column shows an arrow it returns SortOrder.None and sets columnIndex to -1. I give that -1 a private constant name, NoSortColumn, so the meaning is clear where it is used. Returning the first match in column order also gives a defined answer if some outside code has put arrows on two columns.

Here is an example with the current code. A caller runs SetSortIcon(listView, 2, SortOrder.Ascending) on a list view with four columns. Column 2's format gets 1024 OR-ed in, and columns 0, 1 and 3 have both sort bits cleared. A later click on column 2 cannot learn from the class that an ascending arrow is showing, so the caller must have saved "2, Ascending" itself. With the new code, GetSortIcon on that list view reads formats whose sort bits are 0, 0, 1024 and 0. It returns Ascending with columnIndex 2.

Continuing the example, ToggleSortIcon(listView, 2) sees that column 2 is the current column and that its order is Ascending, so it chooses Descending. SetSortIcon then clears bit 1024 and sets bit 512 on column 2, and the method returns Descending. Another ToggleSortIcon(listView, 2) reads Descending and chooses Ascending. If column 0 is clicked instead, the current column is 2, not 0, so the choice is Ascending. SetSortIcon already visits every column, so column 2's arrow is cleared in the same pass that sets column 0's.

An index outside the columns needs a deliberate rule. Today SetSortIcon with such an index never matches any column in its loop, so it clears every arrow. ToggleSortIcon keeps that behaviour. For an index below 0 or above Columns.Count - 1, it calls SetSortIcon with SortOrder.None and returns SortOrder.None. Returning Ascending for a column that does not exist would tell the caller to sort by a column that has no arrow. An exception would clash with the file, which throws nowhere.

The list view might not be in Details view, or might for some other reason have no header handle. In that case LVM_GETHEADER probably returns zero, HDM_GETITEM on a zero handle changes nothing, and fmt stays 0. GetSortIcon then reports SortOrder.None and -1, which is the honest answer when no arrow is visible. Using listView.Handle forces handle creation just as SetSortIcon already does, so the new methods add no new requirement on when they may be called.

Comments have to follow the code. The file header says only that SetSortIcon writes the arrow, so it gains a sentence saying the arrow can be read back and toggled. The comment on HDF_SORTUP and HDF_SORTDOWN mentions only SetSortIcon clearing one bit before setting the other. It now also says how both bits are read, including the both-bits-set case. SetSortIcon's summary gets a pointer to the reader. The inline comment about reading the format first stays true, because the read still happens, only through the helper.

Nothing else changes. IsEnabled, the color helpers, FindFirstSelectedVisibleItem and SetIconSpacing are untouched. The editor that calls IsEnabled keeps working as before. No public name changes, and both SendMessage declarations stay as they are.

Tests should pin down several things. After SetSortIcon(1, Ascending), GetSortIcon must return Ascending and index 1. After SetSortIcon(1, SortOrder.None) it must return None and -1. Two ToggleSortIcon calls on the same column must return Descending and then Ascending. Toggling a different column must move the arrow and leave exactly one column showing it. Toggling an index equal to Columns.Count must return None and leave no arrow anywhere. One more check belongs there: a column format with other bits set, such as alignment, must come back with those bits unchanged after a toggle.

@@ -3,7 +3,9 @@
  * enabled state, finding a selected item whose top lies in the client area, and selection-aware
  * item colors. They also send two native messages through SendMessage. SetIconSpacing packs x and
  * y into one value, while SetSortIcon gets the header control handle and rewrites the format flags
- * of each column so that at most the chosen column shows a sort arrow.
+ * of each column so that at most the chosen column shows a sort arrow. The arrow can also be read
+ * back from those same format flags, and flipped for a clicked column, so callers need not keep
+ * their own copy of the current sort column and direction.
  */
 using Renlerix.Enterprise.Infrastructure.Windows;
 using System;
@@ -41,7 +43,8 @@
     
     /// <summary>
     /// Format bits for the up and down sort arrows; SetSortIcon clears one before it sets the
-    /// other.
+    /// other. When they are read back, the up bit is tested first, so a format with both bits set
+    /// reads as ascending.
     /// </summary>
     private const int HDF_SORTUP = 1024;
     
@@ -52,6 +55,11 @@
     private const int HDM_GETITEM = 4619;
     
     private const int HDM_SETITEM = 4620;
+    
+    /// <summary>
+    /// Column index reported by GetSortIcon when no column shows a sort arrow.
+    /// </summary>
+    private const int NoSortColumn = -1;
     
     /// <summary>
     /// Struct fields lay out sequentially by default, so their order must not change or the native
@@ -72,6 +80,38 @@
     }
     
     /// <summary>
+    /// Returns the header control of the list view; the sort arrows live in its item formats.
+    /// </summary>
+    private static IntPtr GetHeader(ListView listView)
+    {
+      return SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+    }
+    
+    /// <summary>
+    /// Reads only the format field of one header item. The returned copy keeps the HDI_FORMAT
+    /// mask, so it can be sent back with HDM_SETITEM and only the edited bits change.
+    /// </summary>
+    private static LVCOLUMN ReadColumnFormat(IntPtr header, int index)
+    {
+      LVCOLUMN column = new LVCOLUMN { mask = HDI_FORMAT };
+      SendMessageLVCOLUMN(header, HDM_GETITEM, new IntPtr(index), ref column);
+      return column;
+    }
+    
+    /// <summary>
+    /// Maps the sort bits of one format value to a sort order. A format with both bits set, which
+    /// SetSortIcon never writes, reads as ascending.
+    /// </summary>
+    private static SortOrder GetSortOrder(int fmt)
+    {
+      if ((fmt & HDF_SORTUP) != 0)
+        return SortOrder.Ascending;
+      if ((fmt & HDF_SORTDOWN) != 0)
+        return SortOrder.Descending;
+      return SortOrder.None;
+    }
+    
+    /// <summary>
     /// Without checkboxes every item counts as enabled; with checkboxes, or when the item belongs
     /// to no list view, the Checked state decides.
     /// </summary>
@@ -150,18 +190,18 @@
     
     /// <summary>
     /// Visits every column, not just the target, so an arrow left from an earlier sort is cleared;
-    /// SortOrder.None clears all arrows.
+    /// SortOrder.None clears all arrows, as does a columnIndex outside the columns. GetSortIcon
+    /// reads the arrow back.
     /// </summary>
     public static void SetSortIcon(this ListView listView, int columnIndex, SortOrder order)
     {
-      IntPtr header = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+      IntPtr header = GetHeader(listView);
       for (int index = 0; index <= listView.Columns.Count - 1; ++index)
       {
         IntPtr wParam = new IntPtr(index);
         // The current format is read first so that only the sort bits change and all other format
         // bits are written back as they were.
-        LVCOLUMN column = new LVCOLUMN { mask = HDI_FORMAT };
-        SendMessageLVCOLUMN(header, HDM_GETITEM, wParam, ref column);
+        LVCOLUMN column = ReadColumnFormat(header, index);
         if (order != SortOrder.None && index == columnIndex)
         {
           switch (order)
@@ -184,5 +224,54 @@
         SendMessageLVCOLUMN(header, HDM_SETITEM, wParam, ref column);
       }
     }
+    
+    /// <summary>
+    /// Reads the sort arrow back from the header. Returns the order of the first column, in column
+    /// order, that shows an arrow, and gives its index in columnIndex. When no column shows an
+    /// arrow, or the list view has no header, the result is SortOrder.None and columnIndex is -1.
+    /// </summary>
+    public static SortOrder GetSortIcon(this ListView listView, out int columnIndex)
+    {
+      IntPtr header = GetHeader(listView);
+      for (int index = 0; index <= listView.Columns.Count - 1; ++index)
+      {
+        SortOrder order = GetSortOrder(ReadColumnFormat(header, index).fmt);
+        if (order != SortOrder.None)
+        {
+          columnIndex = index;
+          return order;
+        }
+      }
+      columnIndex = NoSortColumn;
+      return SortOrder.None;
+    }
+    
+    /// <summary>
+    /// Column-click helper: if the column already shows an ascending arrow it switches to
+    /// descending, otherwise it shows ascending, and the arrow is cleared from every other column.
+    /// Returns the order now shown. A columnIndex outside the columns clears all arrows and
+    /// returns SortOrder.None.
+    /// </summary>
+    public static SortOrder ToggleSortIcon(this ListView listView, int columnIndex)
+    {
+      if (columnIndex < 0 || columnIndex > listView.Columns.Count - 1)
+      {
+        SetSortIcon(listView, columnIndex, SortOrder.None);
+        return SortOrder.None;
+      }
+      int currentColumn;
+      SortOrder current = GetSortIcon(listView, out currentColumn);
+      SortOrder order;
+      if (currentColumn == columnIndex && current == SortOrder.Ascending)
+      {
+        order = SortOrder.Descending;
+      }
+      else
+      {
+        order = SortOrder.Ascending;
+      }
+      SetSortIcon(listView, columnIndex, order);
+      return order;
+    }
   }
 }
